An object pushed by a player loses its pusher, and reports that it has stopped, the first time a single frame finds it nearly motionless. A ball blown straight up therefore "stops" at the top of its arc, and a resting object can lose a push before the body starts to move. Scoring and targeting that rely on the last pusher then get no player. An object should count as stopped only after staying nearly still for a short time, a quarter of a second by default and adjustable per object type. Any new player push restarts that wait.

The stop check in Update is a one-frame test. When LastPlayerID is not -1 and the body is not kinematic, it reads the squared velocity, and if that is at or below SLEEP_THRESHOLD, which is 0.05, it sets LastPlayerID to -1 and calls m_OnObjectStopped. Nothing asks whether the object was also slow a moment earlier, or will be slow a moment later. Being slow for an instant and being at rest are treated as the same thing.

They are not the same for anything that flies. A ball pushed straight up has to pass through zero vertical speed at the top. The threshold corresponds to about 0.22 units per second, so with ordinary gravity of 9.81 the ball stays inside the band for roughly 0.045 seconds, from 0.22 upwards to 0.22 downwards. At 60 frames per second that is two or three frames, so Update is nearly certain to see one of them.

Take one such frame with a velocity of (0, 0.1, 0). The squared speed is 0.01, which is below 0.05, so the present code drops the pusher and fires the callback while the ball hangs in the air. When it comes down on somebody, LastPlayerID is already -1. The callback does not fire again on landing either, because the outer condition requires a pusher. The listener gets one notification for the push, at the wrong moment.

The second case is a push on something at rest. Online, the class comment says only the owning client applies the force and OnForceZoneStay just reports it. The trigger code records the pusher straight away, but the body may still have zero velocity when the next Update runs, and the credit is then erased before the push has had any effect. How long the force takes to arrive depends on code elsewhere, probably on a network round trip, but any gap of one frame is enough to lose it.

This matters because other code leans on both values. HomingGuidance uses LastPlayerID as the ID to ignore, so a lost pusher probably lets a ball home in on the very player who launched it. AddBlowForcePlayer checks for a LastPlayerID other than -1 before it acts, and Dodgeball registers a handler for the stopped callback. All of them want to know that the push is over, and a near-zero reading in one frame does not tell them that.

Lowering SLEEP_THRESHOLD is the obvious small fix, but it only narrows the band. A resting object waiting for its force has a velocity of exactly zero and would still fail, and a body that jitters slightly on the ground might never count as stopped. Asking whether the body is asleep has the same hole, since a resting object may well be asleep when the push is recorded. A ground check would handle the arc but not the delayed push, and it would need layers and contact rules that the stop check does not have now. Requiring stillness to last covers both cases with one rule.

So I keep the threshold as the definition of still and add a duration. StopDelay is a protected virtual property returning 0.25, so a subclass can tune it by overriding it. A quarter of a second is more than five times the 0.045 seconds at the top of an arc, and short enough that a ball which really has come to rest is still reported promptly. A subclass that returns 0 gets the first-still-frame behaviour back, because the elapsed time of zero is not less than zero.

For the measurement I store the moment stillness began in m_StillSince, with NOT_STILL, -1, meaning that no wait is running. Adding up Time.deltaTime would also work, but then one long frame landing on the top of the arc could fill the whole window by itself. With a start time, the first still frame only opens the wait and a later frame has to confirm it. Time.time does not advance while the time scale is zero, so a paused game does not use up the window.

With the new code the arc goes like this. At time 1.00 the velocity is (0, 0.1, 0), so m_StillSince becomes 1.00 and the elapsed time is 0, short of 0.25. At 1.04 the ball is falling at about 0.29, squared about 0.084, which is above 0.05, so the wait is cancelled. LastPlayerID survives. If the ball later lies still from 3.00 onwards, the first frame at or after 3.25 clears the pusher and calls the handlers once.

Kinematic bodies need a decision. Today the pusher is kept while the body is kinematic, whatever its velocity, and that stays. I also cancel any running wait in that state, so an object that becomes dynamic again with zero velocity gets a full window and is not declared stopped on its first free frame. Without that, a start time taken before the body went kinematic could already be a quarter of a second old when it is released.

A new push has to restart the wait too. If an object has been still for 0.2 seconds when a second player hits it, the old start time would leave the new player only 0.05 seconds for the body to move. Both trigger handlers carry the same condition for recording the pusher, non-aspire and a player zone, so I move it into SetLastPusher, which assigns LastPlayerID and resets m_StillSince together. Two places each having to remember the reset would be easy to break. Aspire zones and non-player zones still leave the pusher alone, and they leave the wait alone as well.

This changes what happens when a player holds an object still inside a continuous zone, for instance against a wall. Now, Update clears the pusher, the next stay sets it again, and the stopped callback can fire over and over. With the restart, each recorded stay pushes the wait back, so the object is reported as stopped only once such pushes have ceased for the full delay. That is the more honest answer, since somebody is still pushing it.

The order at the end of a push remains as it is: LastPlayerID is -1 before the handlers run. I reset m_StillSince at that point too, so a handler that leads to another push starts from a clean state. CheckSplash still runs after the stop check in every Update. What listeners will notice is that the callback comes later by StopDelay, and that LastPlayerID stays valid for that time on an object already at rest. The comments that promise a reset as soon as the object nearly stops become false, so I reword them.

A play mode test should pin down four things. A body launched straight up keeps its pusher past the top and raises no callback there. A body left at rest after a push keeps the pusher before 0.25 seconds, then loses it and raises exactly one callback. A second player push at 0.2 seconds of stillness restarts the full wait. A body switched to kinematic during the wait keeps its pusher, and gets a fresh window once it is dynamic again. It is also worth checking by hand that the handler in Dodgeball is comfortable with the quarter-second delay.

@@ -5,8 +5,8 @@
  * compute a force from the overridable GetDirection and GetForceMultiplier hooks. Offline the
  * force is applied inside OnForceZoneStay; online only the owning client applies it, and
  * OnForceZoneStay then just reports it through the blow-update callback. Update clears the last
- * pusher once the body nearly stops and runs CheckSplash, which compares this frame's height with
- * the previous one.
+ * pusher once the body has stayed nearly still for StopDelay seconds, so the top of an arc does not
+ * count as a stop, and runs CheckSplash, which compares this frame's height with the previous one.
  */
 using UnityEngine;
 
@@ -19,10 +19,15 @@
 public class AddBlowForce : MonoBehaviourPun
 {
     /// <summary>
-    /// Compared against the squared speed, so the object counts as stopped below about 0.22 units
-    /// per second.
+    /// Compared against the squared speed, so the object counts as still up to about 0.22 units
+    /// per second. It has to stay still for StopDelay before it counts as stopped.
     /// </summary>
     private const float SLEEP_THRESHOLD = 0.05f;
+
+    /// <summary>
+    /// Value of m_StillSince while no stop wait is running.
+    /// </summary>
+    private const float NOT_STILL = -1f;
 
     private const float DOT_PRECISION = 0.97f;
 
@@ -102,6 +107,12 @@
     /// </summary>
     private Vector3 m_PreviousBounceVel;
 
+    /// <summary>
+    /// Time at which the pushed object was first seen still, or NOT_STILL while it moves, is
+    /// kinematic or has no pusher.
+    /// </summary>
+    private float m_StillSince = NOT_STILL;
+
     private System.Action m_OnObjectStopped;
 
     /// <summary>
@@ -120,8 +131,18 @@
     }
 
     /// <summary>
-    /// Set only by non-aspire player zones and reset to -1 in Update once the object nearly stops;
-    /// -1 means no current pusher.
+    /// Seconds a pushed object must stay nearly still before it counts as stopped. It has to
+    /// outlast the slow moment at the top of an arc and the gap between recording a push and the
+    /// body starting to move; 0 reports the stop on the first still frame.
+    /// </summary>
+    protected virtual float StopDelay
+    {
+        get { return 0.25f; }
+    }
+
+    /// <summary>
+    /// Set only by non-aspire player zones and reset to -1 in Update once the object has stayed
+    /// nearly still for StopDelay seconds; -1 means no current pusher.
     /// </summary>
     public int LastPlayerID
     {
@@ -193,26 +214,69 @@
     }
 
     /// <summary>
-    /// While the body is kinematic the last pusher is kept whatever its velocity.
+    /// Runs the stop check first and the splash check after it.
     /// </summary>
     protected virtual void Update()
     {
-        if (LastPlayerID != -1 && !m_Rigidbody.isKinematic)
-        {
-            // LastPlayerID goes back to -1 here, so the stopped callback fires once per push, not
-            // every still frame.
-            if (m_Rigidbody.velocity.sqrMagnitude <= SLEEP_THRESHOLD)
-            {
-                LastPlayerID = -1;
-
-                if (m_OnObjectStopped != null)
-                {
-                    m_OnObjectStopped();
-                }
-            }
-        }
+        UpdateStopped();
 
         CheckSplash();
+    }
+
+    /// <summary>
+    /// Forgets the last pusher and reports the stop once the object has been still for StopDelay
+    /// seconds without a break. While the body is kinematic the last pusher is kept whatever its
+    /// velocity, and the wait starts again when the body is released.
+    /// </summary>
+    private void UpdateStopped()
+    {
+        if (LastPlayerID == -1)
+        {
+            return;
+        }
+
+        bool isStill = !m_Rigidbody.isKinematic &&
+            m_Rigidbody.velocity.sqrMagnitude <= SLEEP_THRESHOLD;
+
+        if (!isStill)
+        {
+            m_StillSince = NOT_STILL;
+            return;
+        }
+
+        // The first still frame only starts the wait, so one long frame cannot use it all up.
+        if (m_StillSince == NOT_STILL)
+        {
+            m_StillSince = Time.time;
+        }
+
+        if (Time.time - m_StillSince < StopDelay)
+        {
+            return;
+        }
+
+        // LastPlayerID goes back to -1 here, so the stopped callback fires once per push, not
+        // every still frame.
+        LastPlayerID = -1;
+        m_StillSince = NOT_STILL;
+
+        if (m_OnObjectStopped != null)
+        {
+            m_OnObjectStopped();
+        }
+    }
+
+    /// <summary>
+    /// Records the zone's player as the last pusher and restarts the stop wait, so every push gets
+    /// the full StopDelay. Aspire zones and non-player zones change neither.
+    /// </summary>
+    private void SetLastPusher(ForceZone i_ForceZone)
+    {
+        if (!i_ForceZone.IsAspireZone && i_ForceZone.m_Data.m_IsPlayerZone)
+        {
+            LastPlayerID = i_ForceZone.m_Data.m_LastPlayerID;
+            m_StillSince = NOT_STILL;
+        }
     }
 
     /// <summary>
@@ -355,11 +419,7 @@
                     // Records this object's ID with the zone, the same ID CanPush checked above.
                     tempForceZone.SetObjectPushedID(id);
 
-                    // Aspire zones and non-player zones never change the recorded pusher.
-                    if (!tempForceZone.IsAspireZone && tempForceZone.m_Data.m_IsPlayerZone)
-                    {
-                        LastPlayerID = tempForceZone.m_Data.m_LastPlayerID;
-                    }
+                    SetLastPusher(tempForceZone);
 
                     OnForceZoneStay(tempForceZone);
                 }
@@ -409,10 +469,7 @@
                         return;
                     }
 
-                    if (!tempForceZone.IsAspireZone && tempForceZone.m_Data.m_IsPlayerZone)
-                    {
-                        LastPlayerID = tempForceZone.m_Data.m_LastPlayerID;
-                    }
+                    SetLastPusher(tempForceZone);
 
                     if (OnlineManager.IsConnected)
                     {
